A diagnostics dump overwrites the previous file in place. If the write stops partway, through a full disk or a process that ends early, the earlier snapshot is gone and what remains is cut-off JSON that no tool can parse. A dump that meets another process briefly using the file is also simply lost.

The diagnostics file should always hold one complete snapshot, either the earlier or the new one, and a short collision with another process should not cost the new one. The file's path, JSON content and log-only failures stay as they are. A dump may wait a fraction of a second, and a temporary neighbour file may exist meanwhile.

The weak point is the last step of Dump. The JSON is fully built in memory first, which is good, but it then goes to disk through File.WriteAllText on the final path. That call empties the existing file as it opens it and only then starts to write. From that moment until the handle closes, the earlier snapshot no longer exists and the new one is incomplete.

Anything that interrupts this window does lasting damage. If the disk is full or the process ends, the file keeps whatever prefix reached it, possibly nothing. A logged exception does not help the person who later opens the file, and a diagnostics file is most likely to be read just after something has gone wrong. Losing the older, valid snapshot in exchange for a fragment is the worst of the possible outcomes.

The lock around the write does not cover this. It keeps Dump calls inside one process apart, as its comment says, but it knows nothing of a second process that dumps to the same path or of a tool that is reading it. In such a collision File.WriteAllText gets a sharing violation at once, and the snapshot is dropped although the other side would probably have let go a few milliseconds later.

The remedy I want is to write the complete text to a temporary file and bring it to the final name in one step. The temporary file sits in the same folder, because a swap across volumes is either refused or turns into a copy, which would bring the partial state back. Its name carries a fresh GUID, so two processes dumping at once never share one. It ends in .tmp, so something looking for .json files should pass over it.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing target. A File.Move overload that overwrites would be shorter, but it is missing on older frameworks, and I would have to check which ones this project targets. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access rules is no reason to discard a good snapshot. Keeping File.WriteAllText and merely retrying it would handle collisions but leave the truncation problem untouched.

Before the swap, the text has to be on the disk and not just in a cache. Otherwise a power loss could leave the final name pointing at a file whose content never arrived. So I write through a FileStream and a StreamWriter, flush the writer, and then call Flush(true) on the stream. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the bytes of a successful dump do not change.

Take a target Demo.json holding a valid document of 400 characters, a new document of 300, and a disk that fills up after 120. Today the file ends up with at most the first 120 characters of the new document, and parsing it fails. With the temporary file, the exception comes up while the neighbour is being written, the swap is never reached, the neighbour is deleted, and Demo.json still holds its 400 characters.

Now take a reader that holds the same file for 30 milliseconds without allowing writes or deletion. Today the dump fails on the spot and the old snapshot stays. With the swap, the first attempt fails with an IOException, the thread sleeps 50 milliseconds, and the second attempt succeeds. I allow five attempts, so there are at most four pauses, about 200 milliseconds in total. After the fifth failure the exception leaves the helper and reaches the catch in Dump just as a write error does now.

The retry also settles a race between the existence check and the swap. If another process creates the target after File.Exists has returned false, File.Move throws an IOException, and the next round takes the File.Replace branch. If the target vanishes after the check, File.Replace throws FileNotFoundException, which is an IOException too, and the next round moves the file instead. I retry only on IOException, because a permission error will hardly cure itself in a fifth of a second.

Cleanup needs some care. It belongs in a finally block so that every failure path removes the neighbour, but an exception thrown there would hide the one that explains the failure. The deletion therefore catches and logs its own error. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file. A process killed midway can still leave a .tmp file behind. I accept that, because the real file stays intact and no later dump trips over the leftover.

There are small costs. The wait happens inside the lock, so another Dump in the same process may wait as well, which keeps writes in the order the lock is taken. A program that keeps the file open for a long time while permitting writes but not deletion would not block the present write, yet it would block the swap. I think that is rare for a small JSON file, and the result is a logged error with the old snapshot preserved. The temporary path is also 37 characters longer than the real one, which could matter only close to a path length limit.

The gate manager passes its configuration and gate states to Dump, and its call needs no change, as the signature stays. A test already parses the JSON from the diagnostics path and should keep passing. I would pin down three more cases: a dump over a longer earlier file yields exactly the new document, a dump while the target is held exclusively throughout leaves the old text unchanged, and in both cases no .tmp file remains in the folder.

@@ -2,14 +2,16 @@
  * Writes a snapshot of feature gate states, plus an online flag, as indented JSON to a per-product
  * diagnostics file. Dump gets its target from GetDiagnosticsFilePath. That path sits in the same
  * data root as the settings file but under a Diagnostics subfolder, so the two files stay apart.
- * The single shared instance doubles as the lock for writes, and every failure is logged rather
- * than thrown.
+ * The text first goes to a temporary file in the same folder, which then takes the place of the
+ * diagnostics file, so a reader never finds a half-written snapshot. The single shared instance
+ * doubles as the lock for writes, and every failure is logged rather than thrown.
  */
 using SyraRex;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Serialization;
 using System.Text.Json;
+using System.Threading;
 using System;
 using static SyraRex.LogComponent;
 
@@ -22,6 +24,11 @@
     /// </summary>
     internal class FeatureGatesDiagnostics
     {
+        // Another process may hold the diagnostics file for a moment, so the swap is tried a few
+        // times before the dump is given up.
+        private const int MaxSwapAttempts = 5;
+        private const int SwapRetryDelayMs = 50;
+
         /// <summary>
         /// Diagnostics singleton
         /// </summary>
@@ -34,7 +41,9 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and overwrites any earlier file. A null isOnline is
+        /// Creates the folder if needed and replaces any earlier file as a whole; a dump that
+        /// fails leaves the earlier file as it was. May block briefly while another process holds
+        /// the file. A null isOnline is
         /// recorded as false, and a null featureGates map is left out of the JSON by the
         /// ignore-null option. Path, I/O and serialization errors are only logged, so the caller
         /// cannot tell whether the file was written.
@@ -74,10 +83,11 @@
                 };
                 var json = JsonSerializer.Serialize(diagnostics, options);
                 // Keeps concurrent Dump calls in this process from writing the file at the same
-                // time; this lock is separate from the settings factory's.
+                // time; this lock is separate from the settings factory's. It does not hold off
+                // other processes, the retries in SwapIntoPlace deal with those.
                 lock (_instance)
                 {
-                    File.WriteAllText(diagnosticsFile, json);
+                    WriteThroughTempFile(diagnosticsFile, json);
                 }
             }
             catch (Exception ex)
@@ -106,6 +116,77 @@
             }
             var configFilename = $"{product}.json";
             return Path.Combine(dataRoot, "Diagnostics", version.Major.ToString(), configFilename);
+        }
+
+        /// <summary>
+        /// Writes the complete text to a temporary file and only then lets it take the place of
+        /// the diagnostics file. The temporary file is removed again if anything fails.
+        /// </summary>
+        private static void WriteThroughTempFile(string diagnosticsFile, string json)
+        {
+            // Same folder, so the swap stays on one volume; unique name, so that processes
+            // dumping at the same time do not share a temporary file.
+            var tempFile = $"{diagnosticsFile}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The content must be on disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+                SwapIntoPlace(tempFile, diagnosticsFile);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file its final name. The last failed attempt throws.
+        /// </summary>
+        private static void SwapIntoPlace(string tempFile, string diagnosticsFile)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Replace needs an existing target. If the target appears or vanishes
+                    // after the check, the next attempt takes the other branch.
+                    if (File.Exists(diagnosticsFile))
+                    {
+                        File.Replace(tempFile, diagnosticsFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, diagnosticsFile);
+                    }
+                    return;
+                }
+                catch (IOException) when (attempt < MaxSwapAttempts)
+                {
+                    Thread.Sleep(SwapRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing after a successful swap. Errors are only logged, so that they do not hide
+        /// the exception that made the dump fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                Logging.FSLogError(LogGateManager.General, ex);
+            }
         }
 
         private static FeatureGatesDiagnostics _instance = new FeatureGatesDiagnostics();
